The sprite atlas runs out long before it is really full. Once an image fits neither the current row nor a fresh row beneath it, SpriteMaker logs "The portrait atlas is full" and makes no sprite, even when earlier rows still have large empty stretches beside or beneath their images. A portrait then goes missing although there was room for it.

Such images should use that leftover space, and the warning should appear only when no usable space remains. Images that fit today must keep their exact position, and the spacing between neighbouring images must hold everywhere.

The layout today is a single cursor. An image goes at nextPositionX and nextPositionY if it stays strictly inside textureSize on both axes. Otherwise UpdateStartPositionForImage sets x to 0, moves y down by currentRowHeight plus spacing and tries once more. If that also fails, the caller logs a warning and no sprite is created for that name.

The cursor never moves back up, so whatever a row leaves empty is lost for good. There are two kinds of waste: the stretch to the right of the last image in a row, and the space under every image shorter than the tallest one beside it. Portraits of heroes and enemies probably differ a lot in height, so the second kind can be large.

Take a 1024 atlas after a reset, with images of 300x600, 300x100 and 300x100. They land at x 5, 310 and 615, all at y 5, and the cursor is then at x 920. A fourth image of 300x450 does not fit, since 920 plus 300 passes 1024. The wrap moves y to 5 + 600 + 5, which is 610, and 610 + 450 is 1060, so the second test fails too. The image is dropped, although the area under the two short images is empty from y 110 down to the new row.

The obvious alternative is to replace the row layout with a general packer that picks the best place for every image. I decide against it, because a greedy packer can do worse than rows for some input orders, and an image that fits today could then be dropped. It would also move every sprite for no gain while the atlas has room.

So I keep the row cursor exactly as it is and add a second chance. Only when UpdateStartPositionForImage returns false do I look for a gap. Every image the rows accept today is still accepted at the same position, and only the ones that end in the warning now get another try. That is easy to argue about and easy to check.

To know where the gaps are, I keep a list of the largest free rectangles in layout coordinates, with y running top-down like the cursor. Each placed image is cut out of every free rectangle it overlaps, leaving up to four full-length strips, and strips that lie inside another free rectangle are discarded. I prefer this to recording one leftover box per image, because adjacent leftovers merge by themselves. In the example the space under both short images is one rectangle, 718 wide, and not two narrow ones.

A gap image must never sit where the rows will go later. When the gap search runs, the failed attempt has just wrapped, so everything above nextPositionY belongs to closed rows and every later row image starts at nextPositionY or lower. I therefore cap each free rectangle at nextPositionY and require the image plus spacing to end by there. This refuses some places that reach from a gap into the unused area below, but that is the price of leaving the row layout alone.

Spacing needs care at the edges. I reserve each image together with the spacing to its right and below, so a later neighbour on any side keeps its distance. The starting free rectangle is enlarged by that same spacing beyond the right and bottom edges, less one pixel. For a 1024 atlas it ends at 1028, so an image with its spacing of 5 may reach 1023 at most, which is the same strict less-than rule the rows use.

Back in the example, the fourth image needs 305 by 455 with spacing. The free rectangle at x 310, y 110 is 718 wide and, capped at y 610, offers 500 of height. The image goes there, and its texture y is 1024 - 450 - 110, which is 464. A fifth image of the same size fails in the rows again, the cursor steps to 615, and it lands at x 615, y 110. A sixth image of 200x50 then goes into the row at x 0, y 615, exactly where it would go today.

That step from 610 to 615 is worth noticing. Each failed attempt pushes the cursor down by spacing even when the row is empty. I leave this alone, because changing it would move later images. The strip it skips is no longer lost either: it falls above the cursor and so counts as gap space.

When several gaps would do, I take the one that leaves the least over on its tighter side, which keeps the roomy gaps for bigger images. On a tie the higher one wins, then the one further left, so the result does not depend on the order of the list. Strips no wider or no taller than spacing cannot hold even a one-pixel image, so they are not stored.

The position can no longer be read from the cursor everywhere. AddImageDataToAtlas builds the sprite rect from nextPositionX and nextPositionY, which would be wrong for a gap image, so it takes the chosen position as arguments. The row height and the cursor advance only when the image went into the row. The comment saying the sprite must be created before the cursor moves no longer holds and goes away. The free list has to restart in DoReset together with the cursor, since every sprite is discarded there. If nobody calls a reset first, the list stays empty and the maker simply behaves as it does now.

For callers the public methods keep their signatures. SpriteMakerTesting resets, adds its objects at 0.7 scale and then asks for the sprite "c1", and that keeps working. What a caller can notice is that a name which used to end in the warning may now have a sprite, placed among earlier rows. The warning text stays as it is.

A test should pin down the example above: the first three images at x 5, 310 and 615, the two 300x450 images at x 310 and 615 with layout y 110, and the 200x50 image at x 0, y 615. It should also check that no two sprite rects come closer than spacing, that an image larger than every gap still gives the warning and no sprite, and that a reset lets the same sequence land in the same places again. An input that the rows hold entirely should yield the same rects as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Renders objects through renderCamera into currentRTex, then packs cropped pieces into one atlas
-/// row by row from the top-left, one item per frame pair.
+/// row by row from the top-left, one item per frame pair. An image that no longer fits the rows goes
+/// into a gap that earlier rows left, if one is large enough.
 /// </summary>
 public class SpriteMaker : MonoBehaviour 
 {
@@ -32,6 +34,50 @@
 	int nextPositionX = 1;
 	int spacing = 5;
 
+	/// <summary>
+	/// A rectangle of the atlas layout in pixels. Its y runs top-down, like nextPositionY.
+	/// </summary>
+	struct AtlasArea
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+
+		public AtlasArea(int x, int y, int width, int height)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
+		public int Right
+		{
+			get { return x + width; }
+		}
+
+		public int Bottom
+		{
+			get { return y + height; }
+		}
+
+		public bool Overlaps(AtlasArea other)
+		{
+			return x < other.Right && other.x < Right
+				&& y < other.Bottom && other.y < Bottom;
+		}
+
+		public bool Contains(AtlasArea other)
+		{
+			return other.x >= x && other.Right <= Right
+				&& other.y >= y && other.Bottom <= Bottom;
+		}
+	}
+
+	// The largest rectangles that no image covers yet. They may overlap each other.
+	List<AtlasArea> freeAreas = new List<AtlasArea>();
+
 	public void DoReset()
 	{
 		DoReset(textureSize);
@@ -74,6 +120,7 @@
 		// Layout restarts at spacing on both axes. Row wraps restart at x 0.
 		nextPositionX = spacing;
 		nextPositionY = spacing;
+		ResetFreeAreas();
 		currentRowHeight = 0;
 	}
 
@@ -273,32 +320,48 @@
 		int imageHeight = (int)cropRect.height;
 
 
-		if(UpdateStartPositionForImage(imageWidth, imageHeight))
-		{
-			int xPos = nextPositionX;
+		int layoutX = 0;
+		int layoutY = 0;
+
+		// The rows always come first. Gaps are only searched once the rows have no room, so the
+		// row layout never depends on them.
+		bool fitsRow = UpdateStartPositionForImage(imageWidth, imageHeight);
+		if(fitsRow)
+		{
+			layoutX = nextPositionX;
+			layoutY = nextPositionY;
+		}
+
+		if(fitsRow || FindGapForImage(imageWidth, imageHeight, out layoutX, out layoutY))
+		{
+			int xPos = layoutX;
 			// Atlas texture y runs bottom-up while the layout runs top-down. Example: size 1024,
-			// height 100, nextPositionY 5 gives y 919.
-			int yPos = textureSize - imageHeight - nextPositionY;
+			// height 100, layoutY 5 gives y 919.
+			int yPos = textureSize - imageHeight - layoutY;
 
 			Color[] colors = currentRTexAsTex2D.GetPixels((int)cropRect.xMin, (int)cropRect.yMin, imageWidth, imageHeight);
 
 			//write that spritemaker rect into the current atlas, at the required point
 			atlasTexture.SetPixels(xPos, yPos, imageWidth, imageHeight, colors);
 			
-			if(imageHeight > currentRowHeight)
+			// A gap lies above the current row, so filling one leaves the row as it was.
+			if(fitsRow && imageHeight > currentRowHeight)
 			{
 				currentRowHeight = imageHeight;
 			}
 
-			// This must run before nextPositionX advances because the sprite rect reads the
-			// current position.
-			AddImageDataToAtlas(assetName, imageWidth, imageHeight);
-
-			nextPositionX += imageWidth + spacing;
+			AddImageDataToAtlas(assetName, layoutX, layoutY, imageWidth, imageHeight);
+			ReserveArea(layoutX, layoutY, imageWidth, imageHeight);
+
+			if(fitsRow)
+			{
+				nextPositionX += imageWidth + spacing;
+			}
 		}
 		else
 		{
-			// On failure nothing is written and no sprite is created for this name.
+			// Neither the rows nor any gap had room. Nothing is written and no sprite is created
+			// for this name.
 			Debug.LogWarning("The portrait atlas is full");
 		}
 	}
@@ -413,6 +476,8 @@
 	}
 
 	//returns true if there is space for this part based on the nextposition data
+	//when it returns false the row has been closed, so everything above nextPositionY is finished
+	//and FindGapForImage may fill it
 	bool UpdateStartPositionForImage(int width, int height)
 	{
 		
@@ -444,7 +509,138 @@
 		
 	}
 
-	void AddImageDataToAtlas(string spriteName, int imageWidth, int imageHeight )
+	/// <summary>
+	/// Makes the whole layout free again. Images are reserved together with the spacing to their
+	/// right and below, so the area reaches that much past the edges, less the one pixel that
+	/// the rows keep free there too.
+	/// </summary>
+	void ResetFreeAreas()
+	{
+		freeAreas.Clear();
+		freeAreas.Add(new AtlasArea(0, spacing, textureSize - 1 + spacing, textureSize - 1));
+	}
+
+	/// <summary>
+	/// Looks for free space between the images of closed rows. Only call this after
+	/// UpdateStartPositionForImage returned false, because it treats everything above
+	/// nextPositionY as closed.
+	/// </summary>
+	bool FindGapForImage(int width, int height, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+
+		int neededWidth = width + spacing;
+		int neededHeight = height + spacing;
+
+		bool foundGap = false;
+		int bestLeftover = int.MaxValue;
+
+		for(int i = 0; i < freeAreas.Count; i++)
+		{
+			AtlasArea area = freeAreas[i];
+
+			// Later rows start at nextPositionY or lower, so a gap must end there.
+			int closedHeight = Mathf.Min(area.Bottom, nextPositionY) - area.y;
+
+			int leftoverWidth = area.width - neededWidth;
+			int leftoverHeight = closedHeight - neededHeight;
+			if(leftoverWidth < 0 || leftoverHeight < 0)
+			{
+				continue;
+			}
+
+			// The tightest gap wins, which keeps the roomy ones for bigger images. Ties go to
+			// the higher gap, then to the one further left.
+			int leftover = Mathf.Min(leftoverWidth, leftoverHeight);
+			bool winsTie = leftover == bestLeftover
+				&& (area.y < y || (area.y == y && area.x < x));
+
+			if(leftover < bestLeftover || winsTie)
+			{
+				foundGap = true;
+				bestLeftover = leftover;
+				x = area.x;
+				y = area.y;
+			}
+		}
+
+		return foundGap;
+	}
+
+	/// <summary>
+	/// Cuts a placed image and its spacing out of the free areas.
+	/// </summary>
+	void ReserveArea(int x, int y, int width, int height)
+	{
+		AtlasArea used = new AtlasArea(x, y, width + spacing, height + spacing);
+
+		List<AtlasArea> untouched = new List<AtlasArea>();
+		List<AtlasArea> pieces = new List<AtlasArea>();
+
+		for(int i = 0; i < freeAreas.Count; i++)
+		{
+			AtlasArea area = freeAreas[i];
+
+			if(!area.Overlaps(used))
+			{
+				untouched.Add(area);
+				continue;
+			}
+
+			// Up to four strips remain around the image. Each keeps the full length of the old
+			// area, so they overlap at the corners.
+			if(used.x > area.x)
+			{
+				pieces.Add(new AtlasArea(area.x, area.y, used.x - area.x, area.height));
+			}
+			if(used.Right < area.Right)
+			{
+				pieces.Add(new AtlasArea(used.Right, area.y, area.Right - used.Right, area.height));
+			}
+			if(used.y > area.y)
+			{
+				pieces.Add(new AtlasArea(area.x, area.y, area.width, used.y - area.y));
+			}
+			if(used.Bottom < area.Bottom)
+			{
+				pieces.Add(new AtlasArea(area.x, used.Bottom, area.width, area.Bottom - used.Bottom));
+			}
+		}
+
+		freeAreas = untouched;
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			AddFreeArea(pieces[i]);
+		}
+	}
+
+	//keeps only areas that can hold an image and that are not part of a larger free area
+	void AddFreeArea(AtlasArea newArea)
+	{
+		// An area no larger than the spacing has no room for even one pixel of an image.
+		if(newArea.width <= spacing || newArea.height <= spacing)
+		{
+			return;
+		}
+
+		for(int i = freeAreas.Count - 1; i >= 0; i--)
+		{
+			if(freeAreas[i].Contains(newArea))
+			{
+				return;
+			}
+			if(newArea.Contains(freeAreas[i]))
+			{
+				freeAreas.RemoveAt(i);
+			}
+		}
+
+		freeAreas.Add(newArea);
+	}
+
+	//layoutX and layoutY are the top-left corner of the image, with y running top-down
+	void AddImageDataToAtlas(string spriteName, int layoutX, int layoutY, int imageWidth, int imageHeight)
 	{
 		//make sure the sprite name doesnt already exist
 		string uniqueName = spriteName;
@@ -474,8 +670,8 @@
 		
 		//image uiv starts at bottom left
 		Rect spriteRect = new Rect(
-			nextPositionX,
-			atlasTexture.height - imageHeight - nextPositionY,
+			layoutX,
+			atlasTexture.height - imageHeight - layoutY,
 			imageWidth,
 			imageHeight);
 		Vector2 pivot = new Vector2(0.5f, .5f);
